Open items read through the Service Layer leave out every document split into more than one installment and only count it as skipped. Many such invoices are not paid at all yet, and then every installment is still owed in full. They should appear as one open item per installment, with its own due date and amount. Only split documents that are already partly paid should still be skipped and counted.

`ServiceLayerItemsAsync` pages through open, uncancelled invoices, credit notes and down payments. For each document it reads `DocumentInstallments`. Any document with more than one installment raises `skipped` and is dropped. The doc comment gives the reason: the Service Layer does not report the paid part of each installment, so the balance of a single installment cannot be worked out. That reason only applies once something has been paid. When the document's `PaidToDate` and `PaidToDateFC` are both zero, nothing has been paid, so each installment's balance is its own `Total` (and `TotalFC` for a foreign document). Today the user loses exactly the common case of a fresh invoice with a payment plan.

I move the decision about which entries a document yields into a small static helper. It goes over the `value` array and returns (document, installment, split) entries, and it reports through an out parameter how many split documents it dropped because they are partly paid. A document with zero or one installment gives one entry, carrying its first installment or the default element, just as `FirstOrDefault` does today. A split document with both paid amounts within `Tolerance` gives one entry per installment. The loop then reads `Total` and `TotalFC` from the installment when `split` is set, and `DocTotal` and `DocTotalFc` from the document otherwise. I could have nested a second loop over the installments inside the document loop, but that would push the whole `PaymentOpenItem` initializer one level deeper for no gain.

The foreign flag must still come from the document's `DocTotalFc`, because an installment's FC total is only a share of it. The `Balance` and `BalanceFC` lines stay as they are. They still subtract the document's paid amounts, and for split entries those amounts are within `Tolerance` of zero, so each installment's balance equals its total. `Line` and `DueDate` already come from `InstallmentId` and the installment's `DueDate`, so every split item gets its own key through `KeyOf` and its own due date. An installment with no `Total` comes out as zero and is dropped by the existing `Due(item)` check. I still need to confirm that the Service Layer fills `TotalFC` on installments of foreign documents.

Take an invoice with `DocTotal` 300, `PaidToDate` 0, and two installments of 100 and 200. Today it gives no item and `skipped` becomes 1. With the change it gives two items, lines 1 and 2, with `Total` and `Balance` of 100 and of 200 and each installment's own due date, and `skipped` stays 0. For a credit note the sign makes these -100 and -200. If the same invoice has `PaidToDate` 50, it is skipped and counted exactly as before.

Callers will see two differences. The skipped count no longer includes unpaid split documents, and more items come back. The doc comment has to say this. A test should cover an unpaid two-installment invoice, a partly paid one, a foreign split document, and a single-installment document whose result must not change.

@@ -12,8 +12,9 @@
 
     /// <summary>
     /// Open invoices, credit notes and down payments read through the Service Layer, for a company
-    /// whose database cannot be read. Only documents with one installment are taken, since the
-    /// paid part of each installment is not given there; journal entries are not read. Amounts
+    /// whose database cannot be read. The paid part of each installment is not given there, so a
+    /// document split into installments is listed per installment only while nothing of it is paid;
+    /// once partly paid it is skipped. Journal entries are not read. Amounts
     /// follow the database read: credit notes are negative, foreign amounts only for foreign
     /// documents, settled items left out.
     /// </summary>
@@ -36,19 +37,13 @@
                 if (!result.Success)
                     throw new InvalidOperationException($"Không đọc được {entity} qua Service Layer: {(result.Error.Length > 0 ? result.Error : result.ResponseBody)}");
                 using var json = JsonDocument.Parse(result.ResponseBody);
-                foreach (var document in json.RootElement.GetProperty("value").EnumerateArray())
+                var entries = InstallmentsOf(json.RootElement.GetProperty("value"), out var partlyPaid);
+                skipped += partlyPaid;
+                foreach (var (document, installment, split) in entries)
                 {
-                    var installments = document.TryGetProperty("DocumentInstallments", out var list) && list.ValueKind == JsonValueKind.Array
-                        ? list.EnumerateArray().ToList() : [];
-                    if (installments.Count > 1)
-                    {
-                        skipped++;
-                        continue;
-                    }
-                    var installment = installments.FirstOrDefault();
-                    var totalFC = DocumentCopyService.Number(document, "DocTotalFc") ?? 0;
-                    var foreign = Math.Abs(totalFC) > Tolerance;
-                    var total = DocumentCopyService.Number(document, "DocTotal") ?? 0;
+                    var totalFC = DocumentCopyService.Number(split ? installment : document, split ? "TotalFC" : "DocTotalFc") ?? 0;
+                    var foreign = Math.Abs(DocumentCopyService.Number(document, "DocTotalFc") ?? 0) > Tolerance;
+                    var total = DocumentCopyService.Number(split ? installment : document, split ? "Total" : "DocTotal") ?? 0;
                     var item = new PaymentOpenItem
                     {
                         ObjType = objType,
@@ -82,6 +77,36 @@
         return (items, skipped);
     }
 
+    /// <summary>
+    /// The installments to list for the documents read: a document with one installment or none gives
+    /// one entry; a document split into installments gives one entry per installment while nothing of
+    /// it is paid yet, since each installment is then still owed in full. Split documents already
+    /// partly paid are left out and counted in skipped.
+    /// </summary>
+    private static List<(JsonElement Document, JsonElement Installment, bool Split)> InstallmentsOf(JsonElement documents, out int skipped)
+    {
+        var entries = new List<(JsonElement Document, JsonElement Installment, bool Split)>();
+        skipped = 0;
+        foreach (var document in documents.EnumerateArray())
+        {
+            var installments = document.TryGetProperty("DocumentInstallments", out var list) && list.ValueKind == JsonValueKind.Array
+                ? list.EnumerateArray().ToList() : [];
+            if (installments.Count <= 1)
+            {
+                entries.Add((document, installments.FirstOrDefault(), false));
+                continue;
+            }
+            if (Math.Abs(DocumentCopyService.Number(document, "PaidToDate") ?? 0) > Tolerance
+                || Math.Abs(DocumentCopyService.Number(document, "PaidToDateFC") ?? 0) > Tolerance)
+            {
+                skipped++;
+                continue;
+            }
+            entries.AddRange(installments.Select(installment => (document, installment, true)));
+        }
+        return entries;
+    }
+
     /// <summary>Name shown for a partner in the picker; a partner without a name still gets a readable entry.</summary>
     private static string NamedText(string name) => name.Length > 0 ? name : "(chưa có tên)";
 
